Reading a SOAP fault detail from XML fails completely when its Typ element holds a string we do not know. The caller then gets our own exception about Typ, and the code and texts sent by the other side are lost, although they are what explains the fault. Callers should be able to ask for tolerant reading: an unknown type counts as JinaChyba, the rest of the detail is still read, and the received type string stays available for diagnosis. Callers who do not ask for this must keep getting the exception as today.

The constructor that takes an XmlNode looks up the child elements first and then fills the object, starting with the type. It passes typElm.InnerText to SetTyp, and only after that does it look at kodElm. SetTyp compares the text with fixed wire strings such as aplikacni-chyba, and when none matches it throws a GException with number 23200030 and the element name Typ as its parameter. Because this happens inside a constructor, the caller gets no object at all.

That is a poor trade for a class whose purpose is to explain somebody else's failure. The nodes for the extended code, the text and the user text have already been selected when SetTyp runs, so the useful information is at hand and is thrown away over one label. A service that introduces a new fault type, or merely writes Aplikacni-chyba with a capital letter, turns a readable fault into a complaint about our own parsing.

I do not want to make the tolerant behaviour the default. The one-argument constructor has a clear contract today, and some callers probably rely on the exception to notice a service that breaks the agreed strings. So the strict form stays as it is and hands over to a second constructor with the flag povolitNeznamyTyp set to false. Anyone who wants the detail at any price passes true.

For the fallback value I take JinaChyba. It is already what m_eTyp holds when nothing is read, and its meaning fits a fault that we cannot classify. The alternative is a new FaultType member for unknown types, but that enum is public and GetTyp maps it to wire strings on output, so a new member would raise the question of what to send for it. Reusing JinaChyba leaves the set of strings on the wire alone.

Falling back silently would hide something, though: the caller could not tell a real jina-chyba from a string that we failed to recognise. For that reason the received text is kept and offered through a read-only property, NeznamyTyp. I keep it exactly as received, without trimming, because stray spaces are one of the reasons a string fails to match, and trimming would conceal the cause. It is empty whenever the type was recognised or absent.

The decision itself belongs in SetTyp, at the point where every comparison has failed. Checking the text in the constructor beforehand would need a second list of the known strings, and the two lists could drift apart. Catching the GException in the constructor would also work, but it uses an exception for an expected case and would depend on what else might throw the same type. A private flag, stored before any reading starts, lets the existing mapping stay the only one and leaves the signature of the protected SetTyp unchanged for derived classes.

Take a detail whose Typ is docasna-chyba and whose Kod is 17. Under the present lines SetTyp throws and the 17 never reaches anyone. With tolerant reading, SetTyp stores docasna-chyba in m_sNeznamyTyp, sets the type to JinaChyba and returns, so the constructor goes on to the check of kodElm and the code can be read. With the flag false, or through the one-argument constructor, the same input still ends in the GException. A detail with aplikacni-chyba gives AplikacniChyba and an empty NeznamyTyp either way.

There are two edge cases worth settling. An empty Typ element yields an empty string, which matches nothing, so strict reading throws and tolerant reading gives JinaChyba with an empty NeznamyTyp; that looks the same as no unknown type, which I accept because there is no string to report. The other is a later assignment to Typ: the web service code replaces the type with AplikacniChyba in one situation, and NeznamyTyp should survive that, since it records what arrived and not what the object currently says. The property comment states this.

Existing users need no change. The code that compares Typ with ZaznamNenalezen or AplikacniChyba will simply not take those branches for a tolerated unknown type, which is right, because we do not know that it is either. Several comments do become inaccurate: the file header, the remark on the wire strings and the one above the SetTyp call all say without qualification that an unknown string is refused, so I adjust them along with the code.

A test should pin down both modes on the same XML: an unknown type throws through the one-argument constructor, while the tolerant one yields JinaChyba, the exact received string, and the code and both texts. It should also cover Aplikacni-chyba and a value with surrounding spaces, to show that tolerance does not loosen the comparison, and a known type read tolerantly, to show that NeznamyTyp stays empty. Whether the places that build the detail from a received fault should opt in is a separate decision that still has to be checked there.

@@ -4,8 +4,9 @@
  * element named after SoapException.DetailElementName, holding one Chyba element whose children
  * are written in a fixed order. The XmlNode constructor reads the same children back by XPath.
  * Fault types travel as fixed lowercase strings, mapped by GetTyp on output and by SetTyp on
- * input, and an unknown type string makes SetTyp throw. Missing values fall back to JinaChyba,
- * zero and empty strings.
+ * input. An unknown type string makes SetTyp throw, unless the XmlNode constructor was asked to
+ * tolerate it; the type is then JinaChyba and the received string is kept in NeznamyTyp. Missing
+ * values fall back to JinaChyba, zero and empty strings.
  */
 using System;
 using System.Xml;
@@ -33,7 +34,7 @@
     private const string m_csSoapFaultDetailGroup = "SoapFaultDetail";
     /// <summary>
     /// Wire strings for the FaultType values. SetTyp compares them exactly and case-sensitively, so
-    /// a value such as Aplikacni-chyba, or one with surrounding spaces, is rejected.
+    /// a value such as Aplikacni-chyba, or one with surrounding spaces, counts as unknown.
     /// </summary>
     private const string m_csAplikacniChyba = "aplikacni-chyba";
     private const string m_csTechnologickaChyba = "technologicka-chyba";
@@ -81,8 +82,21 @@
     /// v XRG 2 Web Services - Specifikace a implementační poznámky.
     /// </summary>
     /// <param name="detail"></param>
-    public GSoapFaultDetail(XmlNode detail)
-    {
+    public GSoapFaultDetail(XmlNode detail) : this(detail, false) {}
+
+    /// <summary>
+    /// Reads the detail from XML and lets the caller choose what happens to an unknown fault type.
+    /// </summary>
+    /// <param name="detail">Detail element of the SOAP fault.</param>
+    /// <param name="povolitNeznamyTyp">
+    /// True reads an unknown Typ text as JinaChyba, keeps the text in NeznamyTyp and goes on with
+    /// the other elements. False throws a GException, as the constructor without this parameter does.
+    /// </param>
+    public GSoapFaultDetail(XmlNode detail, bool povolitNeznamyTyp)
+    {
+      // Must be set before anything is read, SetTyp depends on it.
+      m_bPovolitNeznamyTyp = povolitNeznamyTyp;
+
       // Only the first child node is tested. If it is not a Chyba element in the fault namespace,
       // nothing is read and the defaults remain, without an error. This happens for a null or
       // empty detail and also for a leading whitespace or comment node.
@@ -99,7 +113,8 @@
         XmlNode textElm = detail.SelectSingleNode(String.Format("{0}:{1}/{0}:{2}", m_csNamespacePrefix, m_csChyba, m_csText), nameSpaceManager);
         XmlNode uzivText = detail.SelectSingleNode(String.Format("{0}:{1}/{0}:{2}", m_csNamespacePrefix, m_csChyba, m_csUzivatelskyText), nameSpaceManager);
         // Each element is optional and overwrites its default only when present. An unrecognised
-        // Typ text makes SetTyp throw, so the whole constructor fails.
+        // Typ text makes SetTyp throw, so the whole constructor fails, unless povolitNeznamyTyp
+        // is set. Reading then continues with the elements below.
         if (typElm != null)
           SetTyp(typElm.InnerText);
         if (kodElm != null)
@@ -116,6 +131,12 @@
 
     #region Properties
     public FaultType Typ { get { return m_eTyp; } set {m_eTyp = value; } }
+    /// <summary>
+    /// Typ text that was not recognised during tolerant reading, exactly as received and without
+    /// trimming. Empty when the type was recognised or missing. It records what arrived, so a later
+    /// assignment to Typ does not change it.
+    /// </summary>
+    public string NeznamyTyp { get { return m_sNeznamyTyp; } }
     public int Kod { get { return m_nKod; } set {m_nKod = value; } }
     public int RozsirenyKod { get { return m_nRozsirenyKod; } set {m_nRozsirenyKod = value; } }
     /// <summary>
@@ -149,6 +170,11 @@
     private FaultType m_eTyp = GSoapFaultDetail.FaultType.JinaChyba;
     private string m_sText = string.Empty;
     private string m_sUzivatelskyText = string.Empty;
+    /// <summary>
+    /// When true, SetTyp accepts an unknown type string as JinaChyba instead of throwing.
+    /// </summary>
+    private bool m_bPovolitNeznamyTyp = false;
+    private string m_sNeznamyTyp = string.Empty;
 
     /// <summary>
     /// Assembly passed to the GException that SetTyp raises.
@@ -269,8 +295,16 @@
         m_eTyp = GSoapFaultDetail.FaultType.PristupOdepren;
         return;
       }
-      // Reached when no wire string matches. It throws a GException with the element name Typ as
-      // its parameter and leaves m_eTyp unchanged.
+      // Reached when no wire string matches. Tolerant reading keeps the received text and falls
+      // back to JinaChyba.
+      if (m_bPovolitNeznamyTyp)
+      {
+        m_sNeznamyTyp = typ;
+        m_eTyp = GSoapFaultDetail.FaultType.JinaChyba;
+        return;
+      }
+      // Strict reading throws a GException with the element name Typ as its parameter and leaves
+      // m_eTyp unchanged.
       throw new GException(23200030, GSoapFaultDetail.ThisAssembly, new object[] {m_csTyp});
     }
 
